The order actions in the courier client (take, picked-up, deliver, release, unavailable, return-to-venue) each repeat the same plumbing: a POST to the escaped order path, answered with the order. The fire-and-forget calls spell out a discarded object type each time. The main request routine also has refusal decoding inlined in the middle of it. The result is that each endpoint repeats what every call shares instead of stating only what is its own. I want this tidied so each endpoint says just its method, path and body. Nothing a caller sees may change: paths, bodies, results and exceptions all stay the same.

Today every order action is a one-line wrapper of the form Send<CourierOrder>(HttpMethod.Post, Order(id, "/take"), null, ct), with only the action suffix and the body changing. Six methods repeat the generic argument, the HTTP method and the Order call. Some are broken over two lines and some are not, so it is harder than it should be to see that they differ only in suffix and body. Adding another action means copying one of them and hoping nothing is mistyped.

ClearSosAsync and PublishLocationAsync both call Send<object>. ClearSosAsync carries a doc comment explaining that the object is deserialized and thrown away. That explanation belongs to the mechanism, not to one endpoint, so it sits in the wrong place. PublishLocationAsync repeats the same trick without the comment.

Inside Send, the refusal branch reads the body as ApiError, swallows JsonException or NotSupportedException, and builds a CourierApiException. That is ten lines inlined between sending and decoding. The three comments in that block explain the refusal rules, which makes the happy path of Send hard to follow.

My plan has three parts. I add a private PostOrder(id, action, body, ct) that returns Send<CourierOrder>(HttpMethod.Post, Order(id, action), body, ct), and the six actions become one-line calls naming their suffix and body. I add a non-generic private Send(method, path, body, ct) that returns Send<object>(...) as a plain Task, and the discard comment moves onto it. I also move refusal decoding into a static RefusalAsync(response, ct) that returns the exception, so Send reads "if not successful, throw await RefusalAsync". Returning the exception rather than throwing inside the helper keeps the throw visible in Send. It also keeps the compiler's flow analysis simple, since no path through Send appears to fall through without a value.

I considered giving PostOrder a default null body so the four bodiless actions could drop the null argument. I keep the body explicit instead, so every action line has the same shape and a missing proof or report would stand out. I also considered dropping Send<object> entirely in favour of a path that never reads a success body. That would change behaviour, though: a 200 with a non-JSON body currently makes ReadFromJsonAsync<object> throw, and callers would stop seeing that. So the non-generic overload only wraps the generic one.

Overload resolution needs a check. A call Send(HttpMethod.Delete, "courier/sos", null, ct) has two candidates. The generic Send<T> cannot infer T, because T appears in no parameter, so it is not applicable and the non-generic one is chosen. Inside the non-generic overload the explicit Send<object> call picks the generic one, so there is no recursion. A Task<object> converts to Task, so the expression-bodied return compiles.

The behaviour must stay identical. The paths still come from Order, so TakeAsync("a/b") posts to "courier/orders/a%2Fb/take" before and after. DeliverAsync("42", proof) still posts the proof as JSON to "courier/orders/42/deliver", because the body passes through unchanged and JsonContent.Create still uses body.GetType(). A refused call that returns 503 with an HTML body still yields status 503 and code "http_503": ReadFromJsonAsync throws JsonException, the catch swallows it, error stays null and the fallback applies. A 409 whose JSON body carries a code still yields that code with Status 409. The exception filter and the exception types caught are copied as they are. Cancellation during the body read still propagates as OperationCanceledException, because only the two listed exception types are filtered.

One detail matters in RefusalAsync. The response is still owned by the using in Send, and RefusalAsync is awaited before the throw, so the content is read before disposal, exactly as now. I compute the status once as an int and use it for both the Status and the fallback code. That matches the two (int)response.StatusCode casts it replaces.

Beyond comments, nothing else in the file needs to change. OrderAsync keeps calling Order(id) directly, because it is a GET and does not fit PostOrder. ShiftAsync, SetSosAsync, FeedAsync and RouteAsync are untouched. The comment on the 204 branch still mentions callers of Send<object>, and it stays true because the new overload is such a caller and ignores the result. The three comments from the refusal block move into RefusalAsync's summary, including the "http_503" example. The public surface is unchanged: every public method keeps its name, parameters, defaults and return type. The controller's 404 check on Status and its use of Code therefore see exactly what they see now.

A test should pin down the wire shape of each order action: the method is POST, the path has the escaped id and the right suffix, and the body is present only for deliver, unavailable and return-to-venue. It should also check that a refusal with a non-JSON body maps to "http_<status>", and that one with an ApiError body keeps its code. The existing backend harness, which runs the controller over a handler-backed HttpClient, probably already drives most of these paths and should pass unchanged.

@@ -51,22 +51,19 @@
 
     public Task<CourierOrder> OrderAsync(string id, CancellationToken ct = default) => Send<CourierOrder>(HttpMethod.Get, Order(id), null, ct);
 
-    public Task<CourierOrder> TakeAsync(string id, CancellationToken ct = default) => Send<CourierOrder>(HttpMethod.Post, Order(id, "/take"), null, ct);
+    public Task<CourierOrder> TakeAsync(string id, CancellationToken ct = default) => PostOrder(id, "/take", null, ct);
 
-    public Task<CourierOrder> PickedUpAsync(string id, CancellationToken ct = default) =>
-        Send<CourierOrder>(HttpMethod.Post, Order(id, "/picked-up"), null, ct);
+    public Task<CourierOrder> PickedUpAsync(string id, CancellationToken ct = default) => PostOrder(id, "/picked-up", null, ct);
 
-    public Task<CourierOrder> DeliverAsync(string id, DeliveryProof proof, CancellationToken ct = default) =>
-        Send<CourierOrder>(HttpMethod.Post, Order(id, "/deliver"), proof, ct);
+    public Task<CourierOrder> DeliverAsync(string id, DeliveryProof proof, CancellationToken ct = default) => PostOrder(id, "/deliver", proof, ct);
 
-    public Task<CourierOrder> ReleaseAsync(string id, CancellationToken ct = default) =>
-        Send<CourierOrder>(HttpMethod.Post, Order(id, "/release"), null, ct);
+    public Task<CourierOrder> ReleaseAsync(string id, CancellationToken ct = default) => PostOrder(id, "/release", null, ct);
 
     public Task<CourierOrder> UnavailableAsync(string id, LifecycleReport report, CancellationToken ct = default) =>
-        Send<CourierOrder>(HttpMethod.Post, Order(id, "/unavailable"), report, ct);
+        PostOrder(id, "/unavailable", report, ct);
 
     public Task<CourierOrder> ReturnToVenueAsync(string id, LifecycleReport report, CancellationToken ct = default) =>
-        Send<CourierOrder>(HttpMethod.Post, Order(id, "/return-to-venue"), report, ct);
+        PostOrder(id, "/return-to-venue", report, ct);
 
     /// <summary>Opens or closes the shift; returns whether the courier is now online.</summary>
     public async Task<bool> ShiftAsync(bool online, CancellationToken ct = default) =>
@@ -74,14 +71,9 @@
 
     public Task<SosState> SetSosAsync(CancellationToken ct = default) => Send<SosState>(HttpMethod.Put, "courier/sos", null, ct);
 
-    /// <summary>
-    /// Send&lt;object&gt; deserializes any body into an object that is discarded; only success or
-    /// refusal matters.
-    /// </summary>
-    public Task ClearSosAsync(CancellationToken ct = default) => Send<object>(HttpMethod.Delete, "courier/sos", null, ct);
+    public Task ClearSosAsync(CancellationToken ct = default) => Send(HttpMethod.Delete, "courier/sos", null, ct);
 
-    public Task PublishLocationAsync(LocationReport report, CancellationToken ct = default) =>
-        Send<object>(HttpMethod.Post, "courier/location", report, ct);
+    public Task PublishLocationAsync(LocationReport report, CancellationToken ct = default) => Send(HttpMethod.Post, "courier/location", report, ct);
 
     public Task<RoutePlan> RouteAsync(RouteRequest request, CancellationToken ct = default) =>
         Send<RoutePlan>(HttpMethod.Post, "courier/route", request, ct);
@@ -91,6 +83,30 @@
     /// "courier/orders/a%2Fb/take".
     /// </summary>
     static string Order(string id, string action = "") => "courier/orders/" + Uri.EscapeDataString(id) + action;
+
+    /// <summary>An action on one order: a POST to its path with the optional body, answered with the order.</summary>
+    Task<CourierOrder> PostOrder(string id, string action, object? body, CancellationToken ct) =>
+        Send<CourierOrder>(HttpMethod.Post, Order(id, action), body, ct);
+
+    /// <summary>
+    /// Send&lt;object&gt; deserializes any body into an object that is discarded; only success or
+    /// refusal matters.
+    /// </summary>
+    Task Send(HttpMethod method, string path, object? body, CancellationToken ct) => Send<object>(method, path, body, ct);
+
+    /// <summary>
+    /// The exception for a refused call. An error body that is not JSON, or not in ApiError shape,
+    /// is ignored so the status alone still produces an exception: code falls back to the status,
+    /// so a 503 with an HTML body becomes code "http_503".
+    /// </summary>
+    static async Task<CourierApiException> RefusalAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        var status = (int)response.StatusCode;
+        ApiError? error = null;
+        try { error = await response.Content.ReadFromJsonAsync<ApiError>(Json, ct).ConfigureAwait(false); }
+        catch (Exception e) when (e is JsonException or NotSupportedException) { }
+        return new CourierApiException(status, error?.Code ?? "http_" + status);
+    }
 
     async Task<T> Send<T>(HttpMethod method, string path, object? body, CancellationToken ct)
     {
@@ -106,15 +122,7 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
-        {
-            ApiError? error = null;
-            // An error body that is not JSON, or not in ApiError shape, is ignored so the status
-            // alone still produces an exception.
-            try { error = await response.Content.ReadFromJsonAsync<ApiError>(Json, ct).ConfigureAwait(false); }
-            catch (Exception e) when (e is JsonException or NotSupportedException) { }
-            // Code falls back to the status: a 503 with an HTML body becomes code "http_503".
-            throw new CourierApiException((int)response.StatusCode, error?.Code ?? "http_" + (int)response.StatusCode);
-        }
+            throw await RefusalAsync(response, ct).ConfigureAwait(false);
         // 204 No Content yields default: null for the reference types used here, and callers of
         // Send<object> ignore it.
         return response.StatusCode == HttpStatusCode.NoContent
